Opening the registrar browser with Show loses whatever the user picks. The class documentation says that the selection comes back in RegistrarId for both Show and ShowDialog, but only ShowDialog delivers it. After a modeless window closes, RegistrarId still holds its old value, and the caller has no way to learn that the window closed. An entry confirmed in a modeless window should end up in RegistrarId, and the caller should be notified when the window closes, with the outcome and the resulting id. Closing without confirming must keep RegistrarId and count as Cancel. ShowDialog must behave as it does today.

The handler promises something that it only half delivers. Its class summary tells the client to call Show() or ShowDialog() and says that the selection returns in RegistrarId. ShowDialog keeps that promise, because it assigns custForm.Id to RegistrarId when the result is DialogResult.OK. Show(IWin32Window) does not, and its own comment admits that the selection is never copied back.

The cause is timing. Show creates a RegistrarOutBrowserCX, gives it the current RegistrarId as its Id, calls SafeShow and returns while the window is still open. At that moment nothing has been selected, so there is nothing to copy. The form is held only in a local variable, so once Show returns the handler has no reference through which it could look at the form later. The information exists when the window closes, but nobody is listening then.

Take a handler whose RegistrarId is 0. The caller calls Show, and the user confirms entry 42. Under the present lines RegistrarId is 0 before the call, 0 when Show returns and still 0 after the window has closed. With ShowDialog the same choice leaves RegistrarId at 42. With the new lines, Show still returns while RegistrarId is 0, but when the window closes RegistrarId becomes 42, and the caller receives a notification carrying DialogResult.OK and 42.

Making Show wait for the window is not an option, because that would turn it into ShowDialog and defeat the purpose of a modeless browser. Returning the form from Show would let a caller subscribe on its own, but every caller would then have to repeat the rule about when Id counts as a selection. The handler already owns that rule for the modal case, so it should own it for the modeless case too. I therefore subscribe to the form's FormClosed event before calling SafeShow, and I expose a BrowserClosed event on the handler.

FormClosed is the right moment to read the form. Windows Forms raises it before it disposes a modeless form that is closing, so Id should still be readable, just as it is inside the using block of ShowDialog. Subscribing before SafeShow matters as well: if the form closes itself while it is loading, the notification is still raised. The handler still does not dispose the modeless form, so I keep that part of the comment and correct the part about the selection.

The outcome needs one small translation. When a modal form is closed with the title bar button, Windows Forms turns its DialogResult into Cancel, but a modeless form keeps DialogResult.None. If I passed None on, callers would need to know about a case that ShowDialog never gives them. I map None to Cancel, so a plain close means the same thing in both modes. Any other value passes through unchanged.

As a second example, suppose RegistrarId is 17 and the user opens the modeless window, moves to another row and closes the window without confirming. Today RegistrarId stays 17 and the caller hears nothing. With the new lines RegistrarId also stays 17, because only OK copies the form's Id, and the notification carries Cancel and 17. The abandoned row never reaches the caller, which matches what ShowDialog does when its result is not OK.

The copying rule now has two users, so I move it into one private method, KeepSelection, which takes the form and the result. ShowDialog calls it in place of its own condition, still inside the using block and still before returning the result, so what it returns and what it stores are the same as before. I do not raise BrowserClosed from ShowDialog. Its caller already gets the answer as the return value, and a second signal for the same event would invite handling the selection twice.

One handler can have several modeless windows open, since nothing in Show prevents a second call. Each form then reports its own closing. If the first window confirms 42 and the second later confirms 57, RegistrarId is first 42 and finally 57. The event arguments carry the id as it stands after that particular closing, so a subscriber that stores the arguments can still tell the two apart. RegistrarId alone would only show the latest one. Limiting the handler to one window would change what Show allows today, so I leave that alone.

Existing callers should not notice much. One of them opens the browser with Show on a handler that it creates inline and does not keep, so nobody subscribes and nobody reads RegistrarId afterwards. For that caller, raising the event with no subscribers has to be harmless, and it is. Another uses ShowDialog and reads RegistrarId when the result is OK, which continues to work. A caller that keeps its handler and calls Show again will see one difference: the next window starts on the last confirmed entry, because RegistrarId is what Show assigns to the form's Id.

One assumption still has to be checked in RegistrarOutBrowserCX. Setting DialogResult closes a modal form by itself, but it does not close a modeless one. The browser's confirm action probably sets DialogResult.OK and calls Close, yet if it only sets the result, the modeless window stays open until the user closes it. In that case the handler still reports OK with the Id at closing time, but later than the user would expect, and the remedy would belong in the form.

The documentation has to follow the behaviour. The class summary should say when the selection is available in each mode, RegistrarId should be described as both the initial and the resulting entry, and both Show overloads should point to BrowserClosed. I write these texts in Portuguese, like the existing XML documentation, and keep the inline comments in English, as they are now.

A test should pin down four things. Confirming in a modeless window updates RegistrarId before the event is raised, so that a subscriber reading the property sees the new value. A plain close reports Cancel and leaves RegistrarId as it was. Show without any subscriber completes and closes quietly. Finally, ShowDialog returns and stores the same values as today and does not raise BrowserClosed.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using Jalsanex.Custom;
@@ -11,6 +12,8 @@
 	/// Um cliente que necessite a exibição do browser, deverá criar um objecto <see cref="RegistrarOutBrowserHandler"/>,
 	/// atribuir a propriedade <c>RegistrarId</c>, se houver,
 	/// e chamar o método <see cref="Show()"/> ou <see cref="ShowDialog()"/>, retornando a seleção em <c>RegistrarId</c>.
+	/// Com <see cref="ShowDialog()"/>, a seleção está disponível no retorno do método; com <see cref="Show()"/>,
+	/// somente após o fechamento do browser, avisado pelo evento <see cref="BrowserClosed"/>.
 	/// </summary>
 	public class RegistrarOutBrowserHandler {
 
@@ -20,6 +23,9 @@
 
 		public RegistrarOutBrowserSettings Settings { get; private set; }
 
+		/// <summary>
+		/// Entrada pré-selecionada na abertura do browser e, após a confirmação, a entrada selecionada.
+		/// </summary>
 		public int RegistrarId { get; set; }
 
 		public int RegistrarFileId { get; set; }
@@ -31,6 +37,22 @@
 		public int KeyFilter { get; set; }
 
     public int PartnerFilter { get; set; }
+
+
+
+		#endregion
+
+
+
+		#region Events
+
+
+
+		/// <summary>
+		/// Ocorre quando um browser aberto por <see cref="Show()"/> é fechado, com <c>RegistrarId</c> já atualizado.
+		/// Não ocorre para <see cref="ShowDialog()"/>, que retorna o resultado diretamente.
+		/// </summary>
+		public event EventHandler<RegistrarOutBrowserClosedEventArgs> BrowserClosed;
 
 
 
@@ -76,16 +98,26 @@
 
 		#region Show
 
+		/// <summary>
+		/// Exibe um browser <see cref="RegistrarOutBrowserCX"/> não modal.
+		/// O fechamento é avisado pelo evento <see cref="BrowserClosed"/>.
+		/// </summary>
 		public void Show() {
 			Show(null);
 		}
 
+		/// <summary>
+		/// Exibe um browser <see cref="RegistrarOutBrowserCX"/> não modal.
+		/// O fechamento é avisado pelo evento <see cref="BrowserClosed"/>.
+		/// </summary>
+		/// <param name="owner">Formulário pai</param>
 		public void Show(IWin32Window owner) {
 			ApplyFilters();
-			// A modeless form is not disposed here and its selection is never copied back to
-			// RegistrarId.
+			// A modeless form is still open when this method returns, so it is not disposed here
+			// and its selection is copied back to RegistrarId when it closes.
 			RegistrarOutBrowserCX custForm = new RegistrarOutBrowserCX(Settings);
 			custForm.Id = RegistrarId;
+			custForm.FormClosed += BrowserFormClosed;
 			custForm.SafeShow(owner);
 		}
 
@@ -115,12 +147,55 @@
 			using (RegistrarOutBrowserCX custForm = new RegistrarOutBrowserCX(Settings)) {
 				custForm.Id = RegistrarId;
 				result = custForm.SafeShowDialog(owner);
-				if (result == DialogResult.OK)
-					RegistrarId = custForm.Id;
+				KeepSelection(custForm, result);
 			}
 			return result;
 		}
 		#endregion
-		#endregion
+
+
+
+		#region Selection
+
+		// Only a confirmed browser changes RegistrarId.
+		private void KeepSelection(RegistrarOutBrowserCX custForm, DialogResult result) {
+			if (result == DialogResult.OK)
+				RegistrarId = custForm.Id;
+		}
+
+		// Runs when a form opened by Show closes, before the form is disposed.
+		private void BrowserFormClosed(object sender, FormClosedEventArgs e) {
+			RegistrarOutBrowserCX custForm = (RegistrarOutBrowserCX)sender;
+			DialogResult result = custForm.DialogResult;
+			// A modeless form closed without a choice keeps None, where a modal one gives Cancel.
+			if (result == DialogResult.None) result = DialogResult.Cancel;
+			KeepSelection(custForm, result);
+			OnBrowserClosed(new RegistrarOutBrowserClosedEventArgs(result, RegistrarId));
+		}
+
+		protected virtual void OnBrowserClosed(RegistrarOutBrowserClosedEventArgs e) {
+			EventHandler<RegistrarOutBrowserClosedEventArgs> handler = BrowserClosed;
+			if (handler != null) handler(this, e);
+		}
+
+		#endregion
+		#endregion
+	}
+
+
+
+	/// <summary>
+	/// Dados do evento <see cref="RegistrarOutBrowserHandler.BrowserClosed"/>.
+	/// </summary>
+	public class RegistrarOutBrowserClosedEventArgs : EventArgs {
+
+		public DialogResult Result { get; private set; }
+
+		public int RegistrarId { get; private set; }
+
+		public RegistrarOutBrowserClosedEventArgs(DialogResult result, int registrarId) {
+			Result = result;
+			RegistrarId = registrarId;
+		}
 	}
 }
